An ambient sensor can be given a minimum allowed value above its maximum, and nothing says so. No reading can then be in range, and if the sensor also closes the shutters on exceeding its maximum, they may close at readings the user meant to allow.

The configuration should report this conflict in the way WPF bindings already understand, on both limits, and withdraw it as soon as either limit resolves it. The values must still be accepted and stored as entered, equal limits stay legal, and existing property change notifications and saved data must not change.

The class summary defines the rule: a reading outside MinAllowedValue..MaxAllowedValue is out of range, and one above the maximum closes the shutters when CloseShuttersIfExceedsMax is set. That rule only makes sense when the minimum does not lie above the maximum. The two limit setters each pass their own value to Set and never look at the other limit, so an inverted pair is stored exactly like a sensible one. The object implements only INotifyPropertyChanged, so it has no way to tell a view that anything is wrong.

Take a sensor with limits 10 and 30 whose minimum is mistyped as 60. Today MinAllowedValue becomes 60, PropertyChanged is raised for it, and that is all. A reading of 45 is now below the minimum and above the maximum at once, so by the documented rule it is out of range and closes the shutters if the option is on. With the new code the same assignment still stores 60 and still raises PropertyChanged, but HasErrors turns true, ErrorsChanged is raised for both limits, and GetErrors returns a message for either one. Setting the maximum to 90 afterwards turns HasErrors false and raises ErrorsChanged for both again, so the message goes away.

The obvious alternative is to refuse the value, by throwing or by clamping in the setter. I don't want that, because a legitimate move from 10..30 to 60..90 passes through 60..30 if the minimum is typed first. Loading has the same trouble: the members carry DataMember, and a data contract serializer assigns them one at a time, probably the maximum before the minimum. A range of -20..-5 would then briefly have a maximum of -5 against a minimum of 0, and a strict setter would reject a perfectly good file. Reporting the conflict rather than preventing it tolerates both cases.

I also considered a plain boolean property announced through PropertyChanged. The header comment promises that a collection watching item changes sees only real edits, and the program keeps these sensors in a FullyObservableCollection, which probably reacts to every PropertyChanged from an item. A derived property announced that way would look like another edit. INotifyDataErrorInfo has its own event, so the existing stream of PropertyChanged notifications keeps its content and order. It also lives in System.ComponentModel, which the file already imports, and WPF bindings listen to it by default from the framework version that introduced it. The view casts its DataContext to this class, so its bindings to the limits should probably pick up the errors without being changed, though that still has to be checked in the XAML.

HasErrors is computed from the two limits on every read instead of being kept in a field. There is then no second piece of state to fall out of step, and nothing to restore after deserialization. It carries no DataMember, so under the class's DataContract it stays out of saved data.

The event has to name both limits even though only one was assigned. A binding on MaxAllowedValue asks for errors again when it hears that name, so raising only for the limit just set would leave a stale message on the other one. SetLimit therefore remembers HasErrors, calls Set with the caller's property name, and raises for both limits only if the answer has changed. The message text is fixed and contains no numbers, so moving the minimum from 60 to 70 against a maximum of 30 needs no further event. Setting an equal value returns early from Set and cannot change the answer either.

The comparison is strictly greater than. Equal limits stay legal, which matters because the editor adds sensors with only Index and Name set, so both limits should start at 0 and a new sensor must not appear faulty. A NaN limit makes the comparison false, so it is not reported. I accept that: what a NaN limit means for a reading is decided elsewhere, and this check is only about two limits that contradict each other. For any property name other than the two limits, including null, GetErrors returns an empty sequence.

The ordering is worth a thought. Set stores the value and raises PropertyChanged first, and ErrorsChanged follows. A PropertyChanged handler that reads HasErrors already sees the new answer, because it is computed from the stored fields. If such a handler corrects the other limit itself, the nested assignment raises ErrorsChanged and the outer one finds its before and after equal, so listeners end up consistent.

A test should start from 10 and 30, set the minimum to 60, and check that the value is stored, PropertyChanged fires once with MinAllowedValue, HasErrors is true and ErrorsChanged names both limits. It should then resolve the conflict through the maximum and expect both names again with empty results from GetErrors. Further cases should cover equal limits, a second inverted value raising no new ErrorsChanged, a NaN limit, and an unrelated name such as Name returning nothing.

@@ -1,9 +1,13 @@
 /*
  * Describes one ambient sensor: where it is read from, what kind it is, its allowed range and
- * whether exceeding the maximum closes the shutters. Every property goes through Set, which skips
- * equal values and otherwise stores the value and raises PropertyChanged with the calling
+ * whether exceeding the maximum closes the shutters. Every stored property goes through Set, which
+ * skips equal values and otherwise stores the value and raises PropertyChanged with the calling
  * property's name. As a result, a collection watching item changes sees only real edits.
+ * A minimum above the maximum is stored too, but reported through INotifyDataErrorInfo, whose
+ * separate event keeps it out of the PropertyChanged stream.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,9 +18,10 @@
     /// <summary>
     /// One ambient sensor. A reading outside MinAllowedValue..MaxAllowedValue is out of range;
     /// above the maximum it closes the shutters when CloseShuttersIfExceedsMax is set.
+    /// While the minimum is above the maximum, both limits report a validation error.
     /// </summary>
     [DataContract]
-    public class AmbientSensorConfiguration : INotifyPropertyChanged
+    public class AmbientSensorConfiguration : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int index;
         private string name = "";
@@ -47,10 +52,10 @@
         public EthMotorBoardDigitalSensorLocation DigitalSensorLocation { get => digitalSensorLocation; set => Set(ref digitalSensorLocation, value); }
 
         [DataMember]
-        public double MinAllowedValue { get => minAllowedValue; set => Set(ref minAllowedValue, value); }
+        public double MinAllowedValue { get => minAllowedValue; set => SetLimit(ref minAllowedValue, value); }
 
         [DataMember]
-        public double MaxAllowedValue { get => maxAllowedValue; set => Set(ref maxAllowedValue, value); }
+        public double MaxAllowedValue { get => maxAllowedValue; set => SetLimit(ref maxAllowedValue, value); }
 
         [DataMember]
         public bool CloseShuttersIfExceedsMax { get => closeShuttersIfExceedsMax; set => Set(ref closeShuttersIfExceedsMax, value); }
@@ -58,7 +63,30 @@
         [DataMember]
         public int RequiredAccessLevel { get => requiredAccessLevel; set => Set(ref requiredAccessLevel, value); }
 
+        /// <summary>
+        /// True while the minimum is above the maximum, so that no reading can be in range.
+        /// Equal limits are allowed, and a NaN limit is not reported.
+        /// </summary>
+        public bool HasErrors => minAllowedValue > maxAllowedValue;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The conflict belongs to both limits; any other property name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && (propertyName == nameof(MinAllowedValue) || propertyName == nameof(MaxAllowedValue)))
+                return new[] { "The minimum allowed value must not be above the maximum." };
+            return new string[0];
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -79,5 +107,19 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// Set for the two limits. Either one can cause or resolve the conflict between them, so
+        /// a change of HasErrors is announced for both.
+        /// </summary>
+        private void SetLimit(ref double field, double value, [CallerMemberName] string propertyName = null)
+        {
+            var hadErrors = HasErrors;
+            Set(ref field, value, propertyName);
+            if (HasErrors == hadErrors)
+                return;
+            OnErrorsChanged(nameof(MinAllowedValue));
+            OnErrorsChanged(nameof(MaxAllowedValue));
+        }
     }
 }
